The plugin decides its language in two inconsistent ways. The effect name, the copyright text and every dialog label check the English name of the UI culture, captured once at start-up. The keywords and the description check the exact culture name on every call. As a result, regional cultures such as "fr-FR" or "ru-RU" get English everywhere. A change of UI language while running can also leave the name and the description in different languages. All user-facing text should follow one rule: the current UI language, regional variants included, with English as the fallback. The label texts should live in one place rather than in three repeated branches.

Today the plugin has two separate language tests that disagree. The public static field UILanguage holds CultureInfo.CurrentUICulture.EnglishName, read once when the class is initialised. StaticName, StaticCopyright and OnCreateConfigUI compare that value with "French" or "Russian". The keywords getter and plugin_browser_Description in PluginSupportInfo, and StaticDescription, instead switch on CultureInfo.CurrentUICulture.Name and match "fr" or "ru" exactly.

Both tests fail for regional cultures, and the comments already say so. For "fr-FR" the culture name is "fr-FR", so the switch falls to English. Its EnglishName is "French (France)", so the equality test also falls to English. A user whose UI runs in a regional French or Russian culture, which is the common case, sees no localisation at all. Only the neutral cultures "fr" and "ru" reach the translated text.

There is a second problem. UILanguage is frozen at type initialisation while the switches read the live culture, so the two can drift apart. Suppose the class first loads under an English UI culture and the culture later becomes "fr". StaticName then still gives "Varicose 2", but StaticDescription gives the French description. OnCustomizeConfigUIWindowProperties joins both into the same help text, so the window would mix two languages.

The fix is one language key, read on every call. I want a key that collapses regional variants onto their language. CultureInfo.TwoLetterISOLanguageName does exactly that: "fr", "fr-FR" and "fr-CA" all give "fr", and "ru-RU" gives "ru". I expose it as an internal static LanguageCode property on VaricoseEffectPlugin so that PluginSupportInfo can use the same rule. The existing case labels "fr" and "ru" already match these codes. That means StaticDescription only needs its switch to read LanguageCode, and its three return lines stay as they are.

For StaticCopyright I do the same with the if chain. The conditions become LanguageCode == "fr" and LanguageCode == "ru", and the copyright strings are untouched. These two texts carry authorship wording, and I see no benefit in moving them into a table. They only need the shared language rule.

The dialog labels are where the real duplication lives. OnCreateConfigUI has three near-identical branches of nine SetPropertyControlValue calls each. Adding a language means copying a whole branch, and a forgotten line silently leaves that label at its default. I replace this with a text table keyed by language code and then by text key. The property labels use the PropertyNames member name as their key, and I add two more keys, "Name" and "Keywords".

A lookup method, GetLocalizedText, tries the current language first. If the language is missing from the table, or its entry lacks the key, it falls back to the English entry. If English lacks the key too, it returns the key itself, so a missing label shows the property name instead of throwing. OnCreateConfigUI then loops over Enum.GetValues(typeof(PropertyNames)). It sets the text as the Description for UsePrimaryAndSecondary and ShinyLine, and as the DisplayName for the rest. This matches what the three branches did: those two checkboxes still get their DisplayName blanked first, and every other control gets a DisplayName.

I also considered a smaller fix: keep the branches and only change the comparisons from UILanguage to a language code. That would cure the regional-culture bug, but the name and keywords would still be spread across four getters and the labels across three branches. Each future language would touch every one of them. With the table, a language is one block of entries, and the fallback rule is written once.

The table holds exactly the strings that exist today, character for character. That includes "Reseed" kept untranslated in French, and the Russian keywords beginning with "ru|". In PluginSupportInfo, the keywords getter returns GetLocalizedText("Keywords"). plugin_browser_Description, whose three strings duplicated StaticDescription case for case, now simply returns VaricoseEffectPlugin.StaticDescription. The two can no longer drift apart. StaticName returns GetLocalizedText("Name") and so reads the live culture, like the description.

UILanguage is public, so other code may read it. I leave the field and its initialiser as they are and only reword its comment, because nothing in the plugin chooses text by it any more. The comment on PropertyNames says the names must match the property collection and the token lookups. They now also serve as keys into the text table, so that comment gets updated, and so does the config-UI comment that referred to "each language branch below".

Static initialisation order is safe. The table is a static readonly field initialised in declaration order, and nothing it holds depends on other static fields. StaticName is evaluated in the constructor's base call, and by then type initialisation has finished. PluginSupportInfo touching VaricoseEffectPlugin's statics simply triggers that initialisation first.

Under the default English UI culture nothing changes. The name is "Varicose 2", the keywords are "varicose|distortion|vein", the description starts with "Add Varicose veins" and the first checkbox reads "Use Primary and Secondary Colors". For the neutral culture "fr" everything is French, as before. For "fr-FR", today the name is "Varicose 2", the keywords are "varicose|distortion|vein" and the Frequency label is "Frequency". After the change they are "Varices 2", "varice|déformation|veine" and "Fréquence". "ru-RU" likewise moves from English to "Варикоз 2". A language without an entry, such as German or the invariant culture (code "iv"), still falls back to English.

The assembly-based Copyright in PluginSupportInfo reads an attribute and does not depend on the culture, so it stays. Tests should cover several cases. Regional cultures "fr-FR" and "ru-RU" should give the same name, keywords, description and labels as "fr" and "ru". An unlisted culture such as "de-DE" should give English. Every PropertyNames member should have its own entry in the table for each listed language. Within one culture, the name and the description should always come out in the same language.

@@ -62,17 +62,9 @@
         {
                get 
                {
-                     // Matches only the exact culture names "fr" and "ru", so a regional name such
-                     // as "fr-FR" falls through to the English keywords, which are joined by '|'.
-                     switch (CultureInfo.CurrentUICulture.Name)
-                     {
-                         case "fr":
-                              return "varice|déformation|veine";
-                         case "ru":
-                              return "ru|варикоз|варикозное|искажение|вена";
-                         default:
-                             return "varicose|distortion|vein";
-                     }
+                     // Comes from the plugin's text table, so a regional culture such as "fr-FR"
+                     // gets the same keywords as "fr". The keywords are joined by '|'.
+                     return VaricoseEffectPlugin.GetLocalizedText("Keywords");
                }
         }
         
@@ -83,17 +75,9 @@
 		{
 		     get
                {
-                     // Uses the same culture test as the keywords, and its text matches
-                     // StaticDescription case for case.
-                     switch (CultureInfo.CurrentUICulture.Name)
-                     {
-                         case "fr":
-                              return "Ajoute des veines à varice sur l'image. \nBasé sur l'effet Varicose de galvedor.";
-                         case "ru":
-                              return "Добавить к изображению варикозное расширение вен. \nНа основе плагина Varicose от galvedor.";
-                         default:
-                             return "Add Varicose veins to the picture. \nBased on Varicose plugin by galvedor.";
-                     }
+                     // Shares the effect's own description, so the browser and the dialog
+                     // always show the same text in the same language.
+                     return VaricoseEffectPlugin.StaticDescription;
                }
 		}
 
@@ -103,30 +87,49 @@
 	[PluginSupportInfo(typeof(PluginSupportInfo), DisplayName="Varicose 2")]
 	public class VaricoseEffectPlugin : PropertyBasedEffect
 	{
-		//language var to determine languae of GUI
+		// English name of the UI culture when the class was first used. The plugin no longer
+		// chooses its text by this value, which is kept for code that reads it.
         public static string UILanguage = CultureInfo.CurrentUICulture.EnglishName;
+        
+		// The two-letter ISO code of the current UI language, read on every call. Regional
+		// cultures share their language's code, so "fr-FR" and "fr-CA" both give "fr".
+		internal static string LanguageCode
+		{
+			get
+			{
+				return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+			}
+		}
+		
+		// Looks up one piece of UI text in the current UI language. A language that the table
+		// does not list, or a key that its entry lacks, falls back to English, and a key that
+		// English lacks too comes back unchanged.
+		internal static string GetLocalizedText(string key)
+		{
+			Dictionary<string, string> texts;
+			string text;
+			
+			if (LocalizedText.TryGetValue(LanguageCode, out texts) && texts.TryGetValue(key, out text))
+			{
+				return text;
+			}
+			
+			if (LocalizedText.TryGetValue(DefaultLanguageCode, out texts) && texts.TryGetValue(key, out text))
+			{
+				return text;
+			}
+			
+			return key;
+		}
+		
 		// Used for the effect's Name (first time we see it)
         public static string StaticName
         {
               get
               {
-                       // Compares against UILanguage, which is captured once when the class is
-                       // first used. A UI language change while running is therefore not seen
-                       // here, unlike StaticDescription, which reads the current culture on every
-                       // call. EnglishName must equal "French" or "Russian" exactly.
-                       if (UILanguage == "French") 
-                       {
-                           return "Varices 2";
-                       } 
-                       else if (UILanguage == "Russian")
-                       {
-                           return "Варикоз 2";
-                       }
-                       else
-                       {
-                           return "Varicose 2";
-                       }
-
+                       // Reads the current UI language on every call, like StaticDescription,
+                       // so the name and the description always agree.
+                       return GetLocalizedText("Name");
               }
         }
         //Used for description
@@ -134,7 +137,9 @@
         {
               get
               {
-                     switch (CultureInfo.CurrentUICulture.Name)
+                     // Uses the same language code as every other text, so regional cultures
+                     // such as "ru-RU" get the Russian description.
+                     switch (LanguageCode)
                      {
                          case "fr":
                               return "Ajoute des veines à varice sur l'image. \nBasé sur l'effet Varicose de galvedor.";
@@ -150,11 +155,11 @@
 		{
 		      get
                   {
-                       if (UILanguage == "French") 
+                       if (LanguageCode == "fr") 
                        {
                            return "Copyright © 2018 par MelraRio\nTous droits réservés.";
                        } 
-                       else if (UILanguage == "Russian")
+                       else if (LanguageCode == "ru")
                        {
                            return "Copyright ©MelraRio, 2018\n"+"Все права защищены.";
                        }
@@ -226,46 +231,24 @@
 			ControlInfo configUI = CreateDefaultConfigUI(props);
 
 			// The blank display names leave these two checkboxes labelled only by the Description
-			// text that each language branch below sets.
+			// text that the loop below sets.
 			configUI.SetPropertyControlValue(PropertyNames.UsePrimaryAndSecondary, ControlInfoPropertyNames.DisplayName, string.Empty);
            	configUI.SetPropertyControlValue(PropertyNames.ShinyLine, ControlInfoPropertyNames.DisplayName, string.Empty);
-           	// Labels are chosen by UILanguage, and any language other than the two listed gets
-           	// English.
-           	if (UILanguage == "French") 
+           	// Every option takes its label from the text table, keyed by its property name. The two
+           	// checkboxes carry it as their Description and the rest as their DisplayName. Any
+           	// language that the table does not list gets English.
+           	foreach (PropertyNames name in Enum.GetValues(typeof(PropertyNames)))
            	{
-           	    configUI.SetPropertyControlValue(PropertyNames.UsePrimaryAndSecondary, ControlInfoPropertyNames.Description, "Utiliser les couleurs primaire et secondaire");
-				configUI.SetPropertyControlValue(PropertyNames.Frequency, ControlInfoPropertyNames.DisplayName, "Fréquence");
-                configUI.SetPropertyControlValue(PropertyNames.Width, ControlInfoPropertyNames.DisplayName, "Largeur interne");
-                configUI.SetPropertyControlValue(PropertyNames.Thickness, ControlInfoPropertyNames.DisplayName, "Epaisseur des bords");
-                configUI.SetPropertyControlValue(PropertyNames.Chance, ControlInfoPropertyNames.DisplayName, "Chance de dédoublement");
-                configUI.SetPropertyControlValue(PropertyNames.Reseed, ControlInfoPropertyNames.DisplayName, "Reseed");
-                configUI.SetPropertyControlValue(PropertyNames.Blend, ControlInfoPropertyNames.DisplayName, "Intensité");
-                configUI.SetPropertyControlValue(PropertyNames.ShinyLine, ControlInfoPropertyNames.Description, "Ajouter une ligne brillante");
-           	    configUI.SetPropertyControlValue(PropertyNames.Quality, ControlInfoPropertyNames.DisplayName, "Qualité (AA)");
-           	}
-           	else if (UILanguage == "Russian") 
-           	{
-           	   configUI.SetPropertyControlValue(PropertyNames.UsePrimaryAndSecondary, ControlInfoPropertyNames.Description, "Использовать основной и дополнительный цвета");
-				configUI.SetPropertyControlValue(PropertyNames.Frequency, ControlInfoPropertyNames.DisplayName, "Частота");
-                configUI.SetPropertyControlValue(PropertyNames.Width, ControlInfoPropertyNames.DisplayName, "Ширина");
-                configUI.SetPropertyControlValue(PropertyNames.Thickness, ControlInfoPropertyNames.DisplayName, "Толщина краев");
-                configUI.SetPropertyControlValue(PropertyNames.Chance, ControlInfoPropertyNames.DisplayName, "Вероятность расщепления");
-                configUI.SetPropertyControlValue(PropertyNames.Reseed, ControlInfoPropertyNames.DisplayName, "Фактор случайности");
-                configUI.SetPropertyControlValue(PropertyNames.Blend, ControlInfoPropertyNames.DisplayName, "Интенсивность");
-                configUI.SetPropertyControlValue(PropertyNames.ShinyLine, ControlInfoPropertyNames.Description, "Добавить отблеск");
-           	    configUI.SetPropertyControlValue(PropertyNames.Quality, ControlInfoPropertyNames.DisplayName, "Качество (сглаживание)");
-           	}
-           	else
-           	{
-           	   configUI.SetPropertyControlValue(PropertyNames.UsePrimaryAndSecondary, ControlInfoPropertyNames.Description, "Use Primary and Secondary Colors");
-				configUI.SetPropertyControlValue(PropertyNames.Frequency, ControlInfoPropertyNames.DisplayName, "Frequency");
-                configUI.SetPropertyControlValue(PropertyNames.Width, ControlInfoPropertyNames.DisplayName, "Width");
-                configUI.SetPropertyControlValue(PropertyNames.Thickness, ControlInfoPropertyNames.DisplayName, "Thickness of the edges");
-                configUI.SetPropertyControlValue(PropertyNames.Chance, ControlInfoPropertyNames.DisplayName, "Chance of splitting");
-                configUI.SetPropertyControlValue(PropertyNames.Reseed, ControlInfoPropertyNames.DisplayName, "Reseed");
-                configUI.SetPropertyControlValue(PropertyNames.Blend, ControlInfoPropertyNames.DisplayName, "Intensity");
-                configUI.SetPropertyControlValue(PropertyNames.ShinyLine, ControlInfoPropertyNames.Description, "Add a shiny line");
-           	    configUI.SetPropertyControlValue(PropertyNames.Quality, ControlInfoPropertyNames.DisplayName, "Quality (AA)");
+           	    string label = GetLocalizedText(name.ToString());
+           	    
+           	    if (name == PropertyNames.UsePrimaryAndSecondary || name == PropertyNames.ShinyLine)
+           	    {
+           	        configUI.SetPropertyControlValue(name, ControlInfoPropertyNames.Description, label);
+           	    }
+           	    else
+           	    {
+           	        configUI.SetPropertyControlValue(name, ControlInfoPropertyNames.DisplayName, label);
+           	    }
            	}
            	
 			return configUI;
@@ -470,8 +453,9 @@
 		public enum PropertyNames
 		{
 			  /// <summary>
-			  /// These names serve both as keys in the property collection and in the token lookups
-			  /// above, so each one must match.
+			  /// These names serve as keys in the property collection, in the token lookups above
+			  /// and in the text table below, so each one must match and each needs an English label
+			  /// there.
 			  /// </summary>
 			  UsePrimaryAndSecondary, Frequency, Width, Thickness, Chance, Reseed, Blend, ShinyLine, Quality
 		}
@@ -494,6 +478,69 @@
 		private byte mBlend;
 		private bool mShinyLine;
 		private int mQuality;
+		#endregion
+		
+		#region Localization
+		/// <summary>
+		/// The language whose entry is used when the current UI language has none.
+		/// </summary>
+		private const string DefaultLanguageCode = "en";
+		
+		/// <summary>
+		/// UI text for each supported language, keyed first by the two-letter ISO language code
+		/// and then by text key. Option labels use the PropertyNames member name as their key.
+		/// </summary>
+		private static readonly Dictionary<string, Dictionary<string, string>> LocalizedText = new Dictionary<string, Dictionary<string, string>>
+		{
+			{
+				"en", new Dictionary<string, string>
+				{
+					{ "Name", "Varicose 2" },
+					{ "Keywords", "varicose|distortion|vein" },
+					{ "UsePrimaryAndSecondary", "Use Primary and Secondary Colors" },
+					{ "Frequency", "Frequency" },
+					{ "Width", "Width" },
+					{ "Thickness", "Thickness of the edges" },
+					{ "Chance", "Chance of splitting" },
+					{ "Reseed", "Reseed" },
+					{ "Blend", "Intensity" },
+					{ "ShinyLine", "Add a shiny line" },
+					{ "Quality", "Quality (AA)" }
+				}
+			},
+			{
+				"fr", new Dictionary<string, string>
+				{
+					{ "Name", "Varices 2" },
+					{ "Keywords", "varice|déformation|veine" },
+					{ "UsePrimaryAndSecondary", "Utiliser les couleurs primaire et secondaire" },
+					{ "Frequency", "Fréquence" },
+					{ "Width", "Largeur interne" },
+					{ "Thickness", "Epaisseur des bords" },
+					{ "Chance", "Chance de dédoublement" },
+					{ "Reseed", "Reseed" },
+					{ "Blend", "Intensité" },
+					{ "ShinyLine", "Ajouter une ligne brillante" },
+					{ "Quality", "Qualité (AA)" }
+				}
+			},
+			{
+				"ru", new Dictionary<string, string>
+				{
+					{ "Name", "Варикоз 2" },
+					{ "Keywords", "ru|варикоз|варикозное|искажение|вена" },
+					{ "UsePrimaryAndSecondary", "Использовать основной и дополнительный цвета" },
+					{ "Frequency", "Частота" },
+					{ "Width", "Ширина" },
+					{ "Thickness", "Толщина краев" },
+					{ "Chance", "Вероятность расщепления" },
+					{ "Reseed", "Фактор случайности" },
+					{ "Blend", "Интенсивность" },
+					{ "ShinyLine", "Добавить отблеск" },
+					{ "Quality", "Качество (сглаживание)" }
+				}
+			}
+		};
 		#endregion
 		
 		// Do the actual work of rendering
